A held weapon's origin always sits exactly on the right hand's position, so a model whose handle is not at its origin is gripped in the wrong spot. Let each weapon set where it is gripped relative to the hand, leaving existing weapons as they are.

The weapon can already be turned in the hand through EulerOffset, but nothing similar exists for position. Equip copies Hand_R's position straight to the weapon, and FixedUpdate copies it again on every physics step while Container is set. A sword whose origin is at the middle of the blade is therefore held by the blade, and rotating it cannot cure that. Moving the weapon by hand after Equip does not help either, because the next step puts it back.

I want a public Vector3 beside EulerOffset, so it is tuned per weapon in the same way, and I read it in the hand's local frame as the rotation offset is. A world-space offset would be simpler, but the grip would slide around the weapon as the arm swings. Both places have to agree, otherwise the weapon would jump on the first step after being equipped, so the calculation goes into one protected method that both use. I rotate the offset by the hand's rotation and add it to the hand's position rather than using TransformPoint, so that a scaled hand bone does not stretch the distance.

Take a hand at (1, 1.2, 0) and an offset of (0, 0, -0.2). Today the weapon lands at (1, 1.2, 0) whichever way the hand faces. With the offset and an unrotated hand it lands at (1, 1.2, -0.2); with the hand turned 90 degrees about the up axis it lands at about (0.8, 1.2, 0). A zero offset, the default, gives (1, 1.2, 0) as before, so it needs no separate branch.

SHWponLogic_Finger overrides FixedUpdate, so whether it honours a non-zero offset after equipping depends on whether it calls the base method, which still has to be checked; at the default nothing changes for it. The joint probably takes its anchor from the pose set in Equip, which is worth confirming on a weapon with an offset. A test should pin down the zero case, the rotated-hand case, and that the position after Equip matches the one after a physics step with a still hand.

@@ -11,6 +11,9 @@
 public class SHWponLogic : WponLogicBase
 {
     public Vector3 EulerOffset;
+    // Where the weapon's origin sits relative to the right hand, in world units along the hand's
+    // own axes. Zero puts the origin exactly on the hand.
+    public Vector3 GripOffset;
     protected JointDrive _dropDrive;
     protected JointDrive _EquipDrive;
 
@@ -31,7 +34,7 @@
     {
         base.Equip(ctrl);
         this._trans.parent = Container.JointComp.COMP;
-        this._trans.position = Container.JointComp.Hand_R.trans.position;
+        this._trans.position = this.GetGripPosition();
         // A zero EulerOffset uses the hand rotation unchanged; otherwise the offset is applied in
         // the hand's local frame, e.g. (0, 90, 0) turns the weapon 90 degrees about the hand's own
         // up axis.
@@ -61,8 +64,17 @@
         base.FixedUpdate();
         if(Container != null)
         {
-            _trans.position = Container.JointComp.Hand_R.trans.position;
-        }
+            _trans.position = this.GetGripPosition();
+        }
+    }
+
+    // World position of the held weapon. The offset turns with the hand but ignores its scale,
+    // e.g. (0, 0, -0.2) keeps the origin 0.2 units behind the hand whichever way it faces. Only
+    // valid while the weapon has a holder.
+    protected Vector3 GetGripPosition()
+    {
+        Transform hand = Container.JointComp.Hand_R.trans;
+        return hand.position + hand.rotation * this.GripOffset;
     }
 
     protected override void CheckDmg(Transform trans)
